Every constructor of the pop-up placement class repeats the same field assignments and the same bookkeeping: each one adds 200 to `fullScore` and 1 to `fullCombo` on its own. That gives five copies of the award value and five places that must agree whenever a field or the scoring rule changes. Nothing in the class can clear the totals either, so every chart loader zeroes the two static fields by hand.

All constructors should build entries through one shared path, so the award is counted in exactly one place. The class should also offer a way to clear both totals before a chart is built. Existing call sites and the totals they produce must stay exactly as they are today.

The class holds the placement data for one pop-up and also keeps two running totals, `fullScore` and `fullCombo`, which the game controller reads after a chart is built to know the maximum score and combo. There are five constructors. The nine-argument one sets every field. The eight-argument one without a length sets `len` to 1. The five-argument one takes a length and a duration. The four-argument one takes only a duration. The three-argument one takes neither and sets `duration` to 0. Each of the five ends with `fullScore += 200` and `fullCombo++`, and the eight-argument one has them in the opposite order.

The problem is duplication, not behaviour. The rule "each entry is worth 200 and counts as one combo step" is written five times, and so are the assignments of `gameObj`, `x`, `z`, `len` and `duration`. Suppose a sixth field is added, or the award changes to match a change in the PERFECT score of the pop-up controllers. Every constructor then has to be touched, and if one is missed, the totals drift silently for only the charts that use that overload. The header comment says `fullScore` equals the PERFECT award times the number of entries. Today that holds only because five literal 200s happen to agree.

The second weakness is that resetting lives outside the class. The hard and normal chart builders both assign `PopUpInstantiate.fullScore = 0` and `PopUpInstantiate.fullCombo = 0` before they build their arrays. The tutorial builder creates entries as well, and it probably does not clear the totals first. So the class documents an invariant ("equals the award times the number of entries built") that depends on callers remembering two separate assignments in the right place.

I want every constructor to feed into the nine-argument one through constructor chaining with `: this(...)`. Then the field assignments and the counter updates exist once. The award becomes a private constant, `scorePerPopUp`, set to 200, and the full constructor adds it instead of a literal. I also want a public static `ResetTotals` method that sets both totals to 0, so a loader can start a chart with one call that cannot forget half of the pair.

There is an alternative: keep the five bodies and move only the two increments into a private static helper that each constructor calls. That does remove the repeated literal, but it leaves the five copies of the field assignments. It also still depends on every future constructor remembering to call the helper. Chaining makes that impossible to forget, because the only way to build an instance ends in the one constructor that counts. So I take chaining.

The chains have to reproduce today's defaults exactly. The eight-argument constructor without a length becomes `: this (1, _gameObj, _x, _z, dur, durForLong, angle, angularSpeed, lenForLong)`, which matches its current `len = 1` and the same long-pop-up values. The five-argument one chains to the full constructor with `0f` for all four long-pop-up values. Today those fields are simply left at their default of 0, so storing an explicit 0 changes nothing. The four-argument one chains to the five-argument one with length 1. The three-argument one chains to the four-argument one with `0d` as the duration, which matches its current `duration = 0`.

Overload resolution needs a check at each step. The four-argument chain `this (1, _gameObj, _x, _z, dur)` has an int first and a string second, so only the `(int, string, double, double, double)` overload fits. The three-argument chain `this (_gameObj, _x, _z, 0d)` has a string first and four arguments, so only `(string, double, double, double)` fits. I write `0d` rather than `0` so the duration is plainly a double and nobody has to reason about implicit conversions.

Each chain passes through exactly one counting constructor. So every entry still adds 200 and 1 exactly once, whichever overload the caller uses. Take `new PopUpInstantiate(2, popUpRed, -5, -1.5, t)` from the normal chart after the totals are zeroed. Today it gives `len` 2, duration `t`, long fields 0, `fullScore` 200 and `fullCombo` 1. After the change it goes through the five-argument overload into the full constructor with four zeros and gives the same five values.

A second example is the tutorial call `new PopUpInstantiate("popUpBlue", 0, -1.2f, 2f)`. The floats widen to double as before. It reaches the four-argument overload, then the five-argument one with length 1, then the full constructor. It ends with `len` 1, `x` 0, `z` about -1.2, duration 2, long fields 0, and the same +200 and +1 it gets today.

The public static fields stay public, mutable and named as they are. The chart builders assign them directly and the game controller reads them, and all of that must keep compiling. `ResetTotals` is an addition, not a replacement, so the loaders that zero the fields by hand keep working. Moving them over to the new method is a separate change in their own files.

The constant stays private. Nothing outside needs the value yet, and keeping it private avoids adding a new public name that other code might start to rely on. `fullScore = 0` keeps its initializer. `fullCombo` keeps relying on the default of 0, which `ResetTotals` also restores.

The comments need attention. The header currently says each constructor adds 200. After the change, each constructor still causes that addition, but through the full constructor. The header also says "Nothing in this class resets them", which becomes false, so I rewrite that sentence to describe the reset method and that loaders clear the totals before building. The summary above the no-length constructor, about `len` becoming 1 and long fields staying 0, remains true under chaining, so it stays. The summary about the three-argument constructor giving duration 0 also stays true.

For tests, the existing assertions of 85200 and 426 after the hard chart are the key regression guard. 426 entries times 200 is 85200, and that must still hold. A focused test should build one instance through each of the five overloads after calling `ResetTotals`. It should then assert `fullScore` is 1000 and `fullCombo` is 5, which shows no overload counts twice or not at all. It should also assert each instance's `Len`, `Duration` and the four long-pop-up properties against today's defaults. One more case should fill the totals, call `ResetTotals`, and check that both read 0.

There are a few edge cases. An instance whose `Len` or `Duration` is later changed through its setters does not change the totals, as today. Building entries without a reset still accumulates across charts, as today. The reset only helps callers that use it, and the change does not alter that accumulation behaviour for anyone who relies on it.

@@ -1,9 +1,11 @@
 /*
  * Holds the placement data for one pop-up: a name string, x and z position, a length, a duration
  * and, for long pop-ups, a duration, angle, angular speed and length, all reachable through
- * get/set properties. Each constructor also adds 200 to the static fullScore and 1 to the static
- * fullCombo. fullScore therefore equals the PERFECT award of the pop-up controllers times the
- * number of entries built, and fullCombo equals that number. Nothing in this class resets them.
+ * get/set properties. Every constructor chains into the full one, which is the only place that
+ * adds scorePerPopUp (200) to the static fullScore and 1 to the static fullCombo. fullScore
+ * therefore equals the PERFECT award of the pop-up controllers times the number of entries built,
+ * and fullCombo equals that number. ResetTotals sets both back to 0; a chart loader clears the
+ * totals this way (or by assigning 0 to both fields) before building its entries.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 	private float _lengthForLong;
 	public static int fullCombo;
 
+	// Score a PERFECT hit on one pop-up is worth; fullScore grows by this for every entry built.
+	private const int scorePerPopUp = 200;
+
+	/// <summary>
+	/// Sets fullScore and fullCombo back to 0 so that a new chart is counted from scratch.
+	/// </summary>
+	public static void ResetTotals ()
+	{
+		fullScore = 0;
+		fullCombo = 0;
+	}
+
 	public PopUpInstantiate (int _len, string _gameObj, double _x, double _z, double dur, float durForLong, float angle, float angularSpeed, float lenForLong)
 	{
 		gameObj = _gameObj;
@@ -33,7 +47,7 @@
 		_angle = angle;
 		_angularSpeed = angularSpeed;
 		_lengthForLong = lenForLong;
-		fullScore += 200;
+		fullScore += scorePerPopUp;
 		fullCombo++;
 	}
 
@@ -42,20 +56,8 @@
 	/// arguments leave those four fields at 0.
 	/// </summary>
 	public PopUpInstantiate (string _gameObj, double _x, double _z, double dur, float durForLong, float angle, float angularSpeed, float lenForLong)
+		: this (1, _gameObj, _x, _z, dur, durForLong, angle, angularSpeed, lenForLong)
 	{
-		gameObj = _gameObj;
-		x = _x;
-		z = _z;
-		len = 1;
-		duration = dur;
-		_durationForPopUpLong = durForLong;
-		_angle = angle;
-		_angularSpeed = angularSpeed;
-		_lengthForLong = lenForLong;
-
-		fullCombo++;
-		fullScore += 200;
-
 	}
 
 
@@ -81,39 +83,21 @@
 	}
 
 	public PopUpInstantiate (int _len, string _gameObj, double _x, double _z, double dur)
+		: this (_len, _gameObj, _x, _z, dur, 0f, 0f, 0f, 0f)
 	{
-		gameObj = _gameObj;
-		x = _x;
-		z = _z;
-		len = _len;
-		duration = dur;
-		fullScore += 200;
-		fullCombo++;
 	}
 
 	public PopUpInstantiate (string _gameObj, double _x, double _z, double dur)
+		: this (1, _gameObj, _x, _z, dur)
 	{
-		gameObj = _gameObj;
-		x = _x;
-		z = _z;
-		len = 1;
-		duration = dur;
-		fullScore += 200;
-		fullCombo++;
 	}
 
 	/// <summary>
 	/// With no duration given, duration is 0.
 	/// </summary>
 	public PopUpInstantiate (string _gameObj, double _x, double _z)
+		: this (_gameObj, _x, _z, 0d)
 	{
-		gameObj = _gameObj;
-		x = _x;
-		z = _z;
-		len = 1;
-		duration = 0;
-		fullScore += 200;
-		fullCombo++;
 	}
 
 	public double Duration {
